On an oval form mill, a profile radius that is too small for the flute diameter is only flagged on the profile radius itself. The flute diameter and corner radius both pass, even when one of them is the value that was mistyped. Please have the flute diameter, corner radius and profile radius checked against each other from every side, so whichever field the user looks at shows the conflict and names the limit. A profile radius that is still zero should not cause new complaints on the other two fields. Tools that are fully valid today must remain valid.

The oval form ties three dimensions together: flute diameter, corner radius and profile radius. The corner radius may not exceed half the flute diameter, and the profile radius may not be less than half the flute diameter. The first relation is stated from both ends, because the flute diameter is required to be at least twice the corner radius and the corner radius is capped at half the flute diameter. The second is stated from one end only. The profile radius has its lower bound, but nothing in the flute diameter rules mentions the profile radius.

That matters because each constraint is attached to the parameter it is created with. Probably the user sees a violation on that field and nowhere else. If somebody types a flute diameter that is too large for the segment, the field they just edited looks fine and the complaint lands on a profile radius they never touched. The corner radius has the same blind spot: it is compared with half the flute diameter and with the flute length, never with the profile radius.

Take a flute diameter of 12, a corner radius of 5.5 and a profile radius of 5. Under the present rules the flute diameter needs to be at least 11 on account of the corner radius, which holds. The corner radius is allowed up to 6, so 5.5 passes, provided the flute length is at least as large. Only the profile radius fails, because 5 is below 6. With the new rules the flute diameter also gets an upper limit of 10 and fails, the corner radius gets an upper limit of 5 and fails, and the profile radius gets a second lower limit of 5.5, which it misses as well. All three fields that take part in the conflict now say so.

The flute diameter limit is simply the existing profile radius rule turned around. I multiply the profile radius by two instead of halving the flute diameter, since the constraint compares the parameter itself with a number. Doubling and halving are exact for doubles of any realistic tool size, so the two statements agree on the boundary and cannot contradict each other through rounding. Both stay inclusive: a flute diameter of 12 with a profile radius of 6 satisfies each of them.

The relation between corner radius and profile radius is not a new geometric demand. If the corner radius is at most half the flute diameter, and half the flute diameter is at most the profile radius, then the corner radius is at most the profile radius. So a tool that meets the existing rules meets the added ones too, and the overall verdict on a component does not move. What changes is which parameters carry a violation when the verdict is already negative, and anything that evaluates the flute diameter or corner radius on its own will notice that.

Stating the implied relation directly is still worthwhile. With a flute diameter of 10, a corner radius of 6 and a profile radius of 5, the profile radius passes today, because 5 is exactly half of 10. A user who then widens the flute diameter to 12 to make room for the corner finds the profile radius failing next. Comparing the profile radius with the corner radius as well reveals that second step from the start.

Zero needs care. The profile radius rules accept zero as far as the sign check goes, so zero is a state a half-filled tool can be in. An unconditional upper limit would then be zero, and every positive flute diameter and corner radius would be marked wrong merely because the profile radius has not been filled in. I therefore apply the two upper limits only when the profile radius is greater than zero. The missing value is not hidden by this: with a flute diameter of 12, the profile radius still fails its own lower limit of 6. In the other direction no condition is needed, since a corner radius of zero gives a lower limit of zero, which the sign check already demands.

I considered putting the whole comparison into one shared routine that builds the constraints for all three parameters. The limits differ in comparer, factor and label, though, so such a routine would need an argument for nearly everything and would read worse than the plain statements used now. Only the question of whether a profile radius has been entered is common to two places, so that alone becomes a small private helper, and the reason for it is written down once.

The new limits need a name for the profile radius. The existing labels come from the resources, and a fitting entry may well exist there, but that still has to be checked, so I keep a plain English text as a private constant in the class. The cost is that this label is not translated. Having it in one spot makes moving it to the resources later a single-line matter. The lower limit on the profile radius has no such issue, because the corner radius label is already in use.

The existing constraints keep their values, labels and order, and the added ones come after them in each sequence, so a consumer that stops at the first violation still meets the old ones first within a parameter. The constructor is untouched, which matters because the oval form component creates this provider by passing itself. I assume the parameter collection returns the profile radius of that component the same way it returns the other dimensions, which is probable given that the profile radius is validated here at all.

Tests should pin the example with 12, 5.5 and 5, expecting limits of 10 and 5 on the flute diameter and corner radius and 5.5 as the extra bound on the profile radius. A second case should use 12, 6 and 6 to prove that every boundary is inclusive. A third should set the profile radius to zero and confirm that neither of the other two parameters receives a limit derived from it, while the profile radius itself is still rejected.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Defines the <see cref="ConstraintProviderOvalForm"/> class.
     /// </summary>
+    /// <remarks>
+    /// Flute diameter, corner radius and profile radius depend on each other:
+    /// corner radius &lt;= flute diameter / 2 &lt;= profile radius.
+    /// Each of the three parameters is checked against the other two, so that a conflict is
+    /// reported on every parameter that takes part in it.
+    /// </remarks>
     // ReSharper disable once UnusedMember.Global
     internal class ConstraintProviderOvalForm : ConstraintProviderCircleSegmentEndMill
     {
+        /// <summary>
+        /// The label that names the profile radius as the limit of another parameter.
+        /// </summary>
+        private const string ProfileRadiusLabel = "Profile radius";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintProviderOvalForm"/> class.
         /// </summary>
@@ -40,6 +51,14 @@
             // Flute diameter must cover both the shoulder diameter and twice the corner radius: a
             // corner radius of 2.5 requires at least 5.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerDiam * 2, $"2 * {Resources.CornerRadius}", parameter);
+
+            double profileRadius = Parameters.Get<ProfileRadius>();
+            if (IsProfileRadiusEntered(profileRadius))
+            {
+                // Counterpart of the lower bound on the profile radius: a profile radius of 6
+                // allows a flute diameter of up to 12.
+                yield return new Constraint(EComparer.LessThanOrEqualTo, profileRadius * 2, $"2 * {ProfileRadiusLabel}", parameter);
+            }
         }
 
         /// <summary>
@@ -55,6 +74,14 @@
             // mill accepts it.
             yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteDiameter>() / 2, Resources.HalfOfFluteDiameter, parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteLength>(), Resources.FluteLength, parameter);
+
+            double profileRadius = Parameters.Get<ProfileRadius>();
+            if (IsProfileRadiusEntered(profileRadius))
+            {
+                // Follows from the two flute diameter rules, but is stated here as well so that
+                // the conflict also shows on the corner radius.
+                yield return new Constraint(EComparer.LessThanOrEqualTo, profileRadius, ProfileRadiusLabel, parameter);
+            }
         }
 
         /// <summary>
@@ -96,6 +123,11 @@
         /// <summary>
         /// The Visit.
         /// </summary>
+        /// <remarks>
+        /// The lower bounds given here have their counterparts in the upper bounds of
+        /// <see cref="FluteDiameter"/> and <see cref="CornerRadius"/>. A profile radius of zero is
+        /// reported on this parameter only.
+        /// </remarks>
         /// <param name="parameter">The parameter<see cref="ProfileRadius"/>.</param>
         /// <returns>The <see cref="IEnumerable{IConstraint}"/>.</returns>
         public override IEnumerable<IConstraint> Visit(ProfileRadius parameter)
@@ -107,6 +139,23 @@
             // diameter of 12.
             double fluteDiameter = Parameters.Get<FluteDiameter>();
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, fluteDiameter / 2, Resources.HalfOfFluteDiameter, parameter);
+
+            // It must not be smaller than the corner radius either. This shows up separately while
+            // the corner radius is still too large for the flute diameter.
+            double cornerRadius = Parameters.Get<CornerRadius>();
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerRadius, Resources.CornerRadius, parameter);
+        }
+
+        /// <summary>
+        /// Determines whether the profile radius can serve as a limit for other parameters.
+        /// </summary>
+        /// <param name="profileRadius">The profile radius.</param>
+        /// <returns><c>true</c> if the profile radius is greater than zero.</returns>
+        private static bool IsProfileRadiusEntered(double profileRadius)
+        {
+            // Zero means that there is no usable value yet. As an upper bound it would reject
+            // every flute diameter and every corner radius above zero.
+            return profileRadius > 0;
         }
     }
 }
